A promo pass always ends after a single promo, however long the session lasts and however many other promos are active and within their daily limit. A scene has no say in this: it cannot ask for a second promo later in the same pass, nor ask for the one-time windows without any promo. Let whoever starts the pass choose how many promos it may show, including none. The same promo type must not come up twice in one pass, and the saved rotation should carry on as before. Starting without a choice must still give one promo at most.

The limit of one promo per pass is not a setting anywhere; it is a side effect of a boolean. Start sets `_queue2Done` to false, and the promo branch of Next sets it back to true just before `ShowPromo`. From then on `if (_queue2Done) return;` stops every later call until Start runs again. A flag like that can only say open or over, so there is nowhere to put an answer such as two, or none.

The natural replacement is a count of promos the pass may still show. `_promosLeft` begins at zero, which keeps Next idle before the first Start just as the flag's initial true does now. Start sets it from its argument, Stop sets it to zero, and the guard becomes a check for zero or less. I prefer this to keeping the flag and adding a counter next to it, because two fields describing the same state could disagree.

The choice belongs on Start, since that is where a pass opens. The game scene calls `SpamManager.Start()` with no argument, so I make the parameter optional with a default of 1, and that call keeps compiling and keeps its single promo. A settable property would also work, but its value would linger from one scene to the next, whereas an argument applies to exactly the pass it opens.

A count alone is not enough, because the rotation wraps. When no active promo has a priority above the stored one, the code falls back to `activePromos[0]`. With one promo per pass that is harmless. With two or more, a lone active promo would be picked, wrap, and be picked again as soon as its window closed, for as long as its daily limit allowed. That would be a nuisance to the player rather than a feature.

So the pass also has to remember what it has shown. I keep the type ids in a `HashSet<int>`, clear it in Start, and filter the active list against it. I use `LibItem.TypeId` rather than the `PromoState` reference because `ListPromos` is asked afresh on every call, and whether it hands back the same objects would still have to be checked. The consequence is that two promos sharing a type count as one within a pass, which is probably what a player would expect anyway.

Take active priorities 1, 3 and 5 with 3 stored and an unchanged promo set. Under the present lines the first promo call picks 5, stores 5 and closes the pass, so the next call returns at once. With a limit of 2, the first call again picks 5 and stores 5, but one promo remains. The second call finds 1 and 3 left, nothing above 5, wraps to 1, stores 1 and brings the count to zero. The following pass then picks 3, so the rotation has no gap.

Now take a single active promo of priority 2 and a limit of 3. The first call shows it and leaves a count of 2. On the second call the filter empties the list, so the existing empty branch runs: it stores the last priority, still 2, and sets the count to zero. The pass ends early instead of rebuilding the same lists on every later call. The comment on that branch says nothing was shown, which stops being true for a longer pass, so I reword it.

The promo set may change in the middle of a pass, for instance if buying an offer removes it, which is probably possible. The existing rule then restarts the rotation from -1. I leave that rule alone. The filter still holds after a restart, so the worst outcome is that a lower priority comes up earlier than it would have, never that a promo returns. What goes into local storage keeps its meaning too: one list of type ids and one priority.

Order matters at the end of Next. Today the pass is closed before `ShowPromo` runs, so an exception there, or a nested call back into Next, cannot show a second promo. I keep that property by lowering the count and recording the type id before the window opens. Counting afterwards would let a promo that throws be tried again on every call. A failed promo therefore uses up one place in the limit, as it does now.

Zero deserves a clear meaning, because it is the way to ask for one-time windows only. Start still queues the daily bonus and arena reward as usual, and once those are gone the guard returns before any promo state is read or saved. I give negative numbers the same meaning instead of throwing, since the guard handles them at no cost and a scene start is a poor place to fail. Calling Start again without Stop grants a fresh allowance, much as it reopens the pass today.

Tests should first pin the default: after a plain Start, one promo appears and later calls do nothing. Then a limit of 2 over priorities 1, 3 and 5 with 3 stored should give 5 followed by 1, with 1 left in storage. A limit above the number of active promos should show each once and then go quiet. A limit of 0 should run the queued windows and leave the stored priority untouched, and Stop between two promos should prevent the second.

@@ -2,7 +2,9 @@
  * Chooses unrequested windows to show whenever MWindow's popup stack is empty. Start queues the
  * one-time windows whose state says they are due, opens the promo pass and hooks MWindow.InitSpam,
  * whose tick handler calls Next. Each Next call runs one queued window in order, and once the list
- * is empty it picks at most one promo for the pass. Stop drops queued windows and closes the pass.
+ * is empty it picks at most one promo. A pass shows no more promos than Start allows, one unless
+ * the caller asks otherwise, and never the same promo type twice. Stop drops queued windows and
+ * closes the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,29 @@
         //One time windows
         private static readonly List<Action> Queue1 = new List<Action>();
         /// <summary>
-        /// True means the promo pass is over; starting true keeps Next idle until Start.
+        /// How many promos the current pass may still show. Zero or less means the promo pass is
+        /// over; starting at zero keeps Next idle until Start.
         /// </summary>
-        private static bool _queue2Done = true;
+        private static int _promosLeft = 0;
 
-        public static void Start()
+        /// <summary>
+        /// Type ids of the promos already shown in the current pass. Without them a wrap of the
+        /// rotation could bring the same promo back before the next Start.
+        /// </summary>
+        private static readonly HashSet<int> ShownPromos = new HashSet<int>();
+
+        /// <summary>
+        /// Queues the one-time windows that are due and opens a new promo pass.
+        /// </summary>
+        /// <param name="promoLimit">
+        /// The most promos this pass may show, each on its own Next call. Zero or less shows
+        /// the one-time windows only.
+        /// </param>
+        public static void Start(int promoLimit = 1)
         {
-            _queue2Done = false;
+            _promosLeft = promoLimit;
+            ShownPromos.Clear();
+
             if (GameState.DailyBonusState.CanFarm.Get())
             {
                 Queue1.Add(MWindow.DailyBonus);
@@ -45,7 +63,7 @@
         public static void Stop()
         {
             Queue1.Clear();
-            _queue2Done = true;
+            _promosLeft = 0;
         }
 
         public static void Next()
@@ -58,7 +76,7 @@
             }
             else
             {
-                if (_queue2Done) return;
+                if (_promosLeft <= 0) return;
 
                 // A changed set of promo type ids, compared after sorting, restarts the rotation
                 // by using -1 as the last priority; the new set is saved either way.
@@ -71,15 +89,17 @@
 
                 System.Collections.Generic.List<state.promo.PromoState> activePromos = GameState.ListPromos()
                     .Where(p => p.IsActive() && p.DailyLimitOk())
+                    // A promo type shown earlier in this pass waits for the next Start.
+                    .Where(p => !ShownPromos.Contains(p.LibItem.TypeId))
                     .OrderBy(p => p.LibItem.Priority)
                     .ToList();
 
-                // When no promo is both active and within its daily limit, the priority is still
-                // stored and the pass ends with nothing shown.
+                // When no promo is active, within its daily limit and new to this pass, the
+                // priority is still stored and the pass ends, even if its limit is not reached.
                 if (activePromos.Count == 0)
                 {
                     LocalStorage.LastPromoPriority = lastPriority;
-                    _queue2Done = true;
+                    _promosLeft = 0;
                     return;
                 }
 
@@ -89,11 +109,14 @@
                                        ?? activePromos[0];
 
                 // Example: active priorities 1, 3, 5 with 3 stored picks 5; with 5 stored nothing
-                // is higher, so it wraps to 1. The chosen priority is saved for the next pass.
+                // is higher, so it wraps to 1. The chosen priority is saved for the next pick,
+                // in this pass or a later one: a pass of two with 3 stored shows 5 and then 1.
                 LocalStorage.LastPromoPriority = nextPromo.LibItem.Priority;
                 
-                // Closing the pass before ShowPromo means each pass shows one promo at most.
-                _queue2Done = true;
+                // Counting the promo before ShowPromo keeps the pass within its limit even if
+                // showing it throws or leads back into Next.
+                _promosLeft--;
+                ShownPromos.Add(nextPromo.LibItem.TypeId);
                 nextPromo.ShowPromo();
             }
         }
